When the device plays the host, its battle result should be registered straight away, with the guest's following after the longer delay. Today the host waits the guest's delay of 15 as well, whichever role is tapped. Both devices therefore register at about the same moment, and the intended order, host first and guest later, is lost. Make the delay follow the role that was actually picked on the device. The guest's delay, the values sent with the result and the messages logged afterwards should all stay as they are.

Regist chooses its delay with isHost? 0 : 15, so the intent is plain: the host registers at once and the guest holds back. The expression is right, but the moment at which it is evaluated is wrong. Regist has no yield in it. It is an ordinary method that builds a routine through Routine2.Then and returns it, so its arguments are computed as soon as Regist is called, not when the registration step comes up.

That call happens in Start, where Regist() sits in the argument list after Room(), Ready() and BattleStart(). C# evaluates all those arguments before the chain begins. The role is set from OnGUI when someone taps a button, and Start has long since built the chain by then. At that point isHost still has its initial value, false, so the conditional always yields 15 and that number is fixed inside the returned routine.

Take a device where the host button is tapped. Under the present lines, Start calls Regist with isHost false, Routine2.Then receives 15, and the later switch to true changes nothing, so the host waits 15. With the new lines, Start only obtains an iterator; its body runs after the battle start step, reads isHost as true and passes 0. On a guest device isHost is false at both moments, so it gets 15 before and after. Only the host changes, which is the difference wanted.

battleNo does not suffer the same way, and that is worth noting because it sits in the same method. It is used inside the lambda handed to Routine2.Func, which runs once the delay is over, so it picks up the value set in Ready. That explains why the fault is easy to miss: the registration goes out with the right battle number and only its timing is off. I keep that late read by moving the API call into its own method, SendResult, which the lambda calls. The arguments, the success log and the error log remain exactly the same.

The fix is to turn Regist into an iterator, so that nothing in it runs until the chain gets there. I considered setting the role before Start builds the chain, or delaying StartCoroutine until a button is tapped, but both rearrange the whole sequence to repair one step. Passing a delegate for the delay would need Routine2.Then to accept one, and that helper is shared code I would rather leave alone. Replacing it with my own timer would mean assuming that 15 means seconds; that is probably so, but keeping the helper avoids the question.

Inside the iterator I still have to run the routine that Routine2.Then returns. Yielding it as a nested enumerator depends on how Routine.Serial and the Unity version treat such a value, and that would have to be checked. Stepping it with MoveNext and passing each Current outward avoids the dependency: the chain receives the same yielded values it would have received from the routine directly. A delay of 0 needs no special branch, because the helper is still the one that interprets it. If the helper happens to note its starting time when called, building it at this point is also the better moment.

The mistake is easy to repeat, since a method returning IEnumerator looks the same from Start whether or not it is an iterator. So I want the comments to state the rule: on the isHost field, next to the Regist() entry in the chain, and in the overview at the top, which lists the fields the steps share but does not say when the role may be read.

A test should pin down the delay for each role when the role is chosen after Start has run: 0 for the host, 15 for the guest. Setting isHost beforehand would let the old behaviour pass, so the order of those two events is the important part of the setup. It should also confirm that the result is registered exactly once, with the battle number that Ready obtained, since the call now sits one method further in.

@@ -2,6 +2,7 @@
  * Runs a two-device PvP handshake. OnGUI picks host or guest by setting userId and isHost. Start
  * then chains coroutines that log in, authenticate the live and play sockets, join a room, share
  * the battle number, start the battle and register a result. The steps pass state through fields:
+ * isHost is settled only when a button is tapped, so steps read it while running, never earlier;
  * session is used by every connection and API, live gives the guest its room id, and battleNo
  * flows from Ready into BattleStart and Regist. Most steps poll a flag that a callback clears,
  * yielding one frame at a time.
@@ -29,6 +30,10 @@
 	private ImmutableSessionModel session;
 	private PvPLiveConnection live;
 	private PvPPlayConnection play;
+	/// <summary>
+	/// Set in OnGUI, after Start has already built the chain. Until then it is false for both
+	/// roles, so it must only be read from the body of a running step.
+	/// </summary>
 	private bool isHost = false;
 	/// <summary>
 	/// Set in Ready, from the ready API on the host or the READY_HOST message on the guest.
@@ -82,6 +87,7 @@
 				Room(),
 				Ready(),
 				BattleStart(),
+				// No role is chosen yet at this point. Regist reads it once the chain gets there.
 				Regist()
 			)
 		);
@@ -267,24 +273,34 @@
 	}
 
 	private IEnumerator Regist() {
-		return Routine2.Then(
+		// This has to stay an iterator. A plain method would read isHost when Start calls it and
+		// give the host the guest's delay.
+		IEnumerator delayed = Routine2.Then(
 			isHost? 0 : 15,
 			Routine2.Func(() => {
-				APIProxy.API_PvPRegist(
-					battleNo,
-					BattleResult.WIN,
-					false,
-					new System.Collections.Generic.List<string>(),
-					new System.Collections.Generic.List<string>(),
-					0,0,0,false,
-					null,
-					(AppAPI sender, ImmutableBattleResultModel bResultModel) => {
-						Debug.Log("[PvP] " + BattleResult.WIN);
-					}, (AppAPI sender, APIError e) => {
-						Debug.LogError (e);
-					}
-				);
+				SendResult();
 			})
 		);
+
+		while (delayed.MoveNext()) {
+			yield return delayed.Current;
+		}
+	}
+
+	private void SendResult() {
+		APIProxy.API_PvPRegist(
+			battleNo,
+			BattleResult.WIN,
+			false,
+			new System.Collections.Generic.List<string>(),
+			new System.Collections.Generic.List<string>(),
+			0,0,0,false,
+			null,
+			(AppAPI sender, ImmutableBattleResultModel bResultModel) => {
+				Debug.Log("[PvP] " + BattleResult.WIN);
+			}, (AppAPI sender, APIError e) => {
+				Debug.LogError (e);
+			}
+		);
 	}
 }
